Deleting a self-made ticket recomputes reported quantities for every dispatch flow row, every task flow row and every task product line of procedure type 2 or 3, even though one ticket touches only a handful of them. On large databases that means needless writes and locks for a single deletion. Let a caller ask for the recomputation to cover only the rows this ticket reaches, directly or through a hand-over line. Rows that are covered must end with the same quantities as before, and callers who do not ask must keep today's full recomputation.

HandleSelfMadeTicketBillDel takes a bill number, a bill type and the database context, and binds the first two as @BillNumberID and @BillType for everything it runs. Three of its later updates do not use those values to pick their target rows. The dispatch flow update and the task flow update end at their last join condition with no WHERE at all, and the task product update filters only on ProcedureType in (2,3). In the first two, @BillNumberID serves only to leave the deleted ticket out of the sums.

The results are right, but the reach is wide. Each of these statements writes every qualifying row of its table inside the caller's transaction, so the cost follows the size of the tables and not the size of the ticket. Write locks on rows that have nothing to do with the ticket are then likely held until the caller finishes. The existing comments say openly that every row is recomputed, so this is known behaviour that currently cannot be turned off.

I don't want to narrow the updates for everyone. A full recomputation also has a side effect: if the stored ReportQty of some unrelated row has drifted from its formula, the next ticket deletion puts it right. Somebody may rely on that without knowing it. So I make the narrow form a choice, an optional boolean onlyLinkedRows at the end of the signature, defaulting to false. Source that passes three arguments still compiles and still gets the full pass; assemblies built separately against the old signature would need a rebuild.

What counts as linked has to follow from the formulas. A dispatch flow row's ReportQty depends on tickets booked directly on it and on tickets booked on hand-over lines raised from it. Those are exactly two paths, so I express them once as a UNION of two selects over Bill_SelfMadeDispatchBill_ProcedureFlow, each restricted by @BillNumberID and @BillType. Every match uses ID, bill number and type together, which is the same triple the present join conditions use.

The other two scopes derive from that set. A task flow row is summed from tickets that arrive through a dispatch flow row, with or without a hand-over line in between, so it is linked when one of the linked dispatch flow rows names it in its From columns. A task product line is the sum of task flow rows sharing its BillNumberID and RelativeProductRowID, so it is linked when at least one of those flow rows is. The sum itself still runs over all flow rows of the line, linked or not; only the choice of target lines narrows.

I use EXISTS and not further inner joins on the updates. A ticket can hold several lines against the same flow row, and a join would match the target more than once. That would be harmless for the value being set, but EXISTS says what is meant and leaves the B and C joins as they are. The scope strings stay empty when the option is off, so the SQL text sent in that case is the same as today.

Take a dispatch flow row with IniReportQty 2, where this ticket reported 4 and another audited ticket reported 3, so it stores 9. Today the update excludes this ticket and writes 2 + 3 = 5. With onlyLinkedRows set, the row passes the EXISTS test and the same expression also gives 5. Now take an unrelated row with IniReportQty 5 and 3 from another audited ticket, but a stored ReportQty of 9. Today it is rewritten to 8; with the option set it is not touched and stays at 9. That second outcome is the price of the option, and the parameter's documentation states it.

The order of the statements matters as before: task product lines read the flow rows the preceding update has written. Narrowing does not disturb this, because any product line whose sum can change owns a linked flow row, and that flow row is refreshed first. The linked set depends only on identifier columns, which these updates never set, so it gives the same rows each time it is evaluated. It does need the ticket's own rows to be present still, and if they were already gone the narrow form would simply find nothing to update.

Several comments would become untrue and have to move along. The note on the shared parameter set says one statement references neither name, which now holds only when the option is off. The remarks that both flow updates have no WHERE clause, and that the product update covers every such line, need the same qualification.

A test should delete a ticket booked directly on a dispatch flow row and one booked through a hand-over line, each with the option off and on, and compare the linked rows of all three tables: they must match. It should also plant a wrong ReportQty on an unrelated row and check that the default call corrects it while the narrow call leaves it alone. A product line with two task flow rows, only one of them linked, is worth including, since its total must still count both.

@@ -22,10 +22,18 @@
         /// written by earlier ones: multi-hand-over lines feed hand-over lines, dispatch flow rows
         /// feed dispatch lines, and task flow rows feed task products.
         /// </summary>
-        public void HandleSelfMadeTicketBillDel(long billnumberid, int billtype, IDbContext dbContext)
+        /// <param name="billnumberid">Bill number id of the ticket being deleted.</param>
+        /// <param name="billtype">Bill type of the ticket being deleted.</param>
+        /// <param name="dbContext">Context whose transaction every statement joins.</param>
+        /// <param name="onlyLinkedRows">
+        /// False recomputes report quantities on all dispatch flow rows, task flow rows and task
+        /// products of ProcedureType 2 or 3. True limits those three updates to the rows this
+        /// ticket reaches, and leaves a wrong quantity on any other row uncorrected.
+        /// </param>
+        public void HandleSelfMadeTicketBillDel(long billnumberid, int billtype, IDbContext dbContext, bool onlyLinkedRows = false)
         {
             // One parameter set is passed to every statement below, including one that references
-            // neither name.
+            // neither name unless onlyLinkedRows is set.
             SqlDbParameters p = new SqlDbParameters();
             p.Add("@BillNumberID", billnumberid);
             p.Add("@BillType", billtype);
@@ -132,11 +140,39 @@
                                       Where C.BillNumberID = @BillNumberID AND C.BillType = @BillType
                                       ", p, dbContext.Transaction);
 
+                // Optional row filters for the next flow and task product updates. They stay empty
+                // unless onlyLinkedRows is set.
+                string dispatchFlowScope = "";
+                string taskFlowScope = "";
+                string taskProductScope = "";
+                if (onlyLinkedRows)
+                {
+                    // Dispatch flow rows this ticket reaches directly or through a hand-over line.
+                    string linkedDispatchFlows = @"(SELECT F.ID,F.BillNumberID,F.BillType,F.FromBillID,F.FromBillNumberID,F.FromBillType FROM Bill_SelfMadeDispatchBill_ProcedureFlow F
+                                      INNER JOIN bill_SelfMadeTicketBill T ON T.FromBillID = F.ID AND T.FromBillNumberID = F.BillNumberID AND T.FromBillType = F.BillType
+                                      WHERE T.BillNumberID = @BillNumberID AND T.BillType = @BillType
+                                      UNION
+                                      SELECT F.ID,F.BillNumberID,F.BillType,F.FromBillID,F.FromBillNumberID,F.FromBillType FROM Bill_SelfMadeDispatchBill_ProcedureFlow F
+                                      INNER JOIN bill_SelfMadeHandOverBill H ON H.FromBillID = F.ID AND H.FromBillNumberID = F.BillNumberID AND H.FromBillType = F.BillType
+                                      INNER JOIN bill_SelfMadeTicketBill T ON T.FromBillID = H.ID AND T.FromBillNumberID = H.BillNumberID AND T.FromBillType = H.BillType
+                                      WHERE T.BillNumberID = @BillNumberID AND T.BillType = @BillType) L";
+                    dispatchFlowScope = @"
+                                      WHERE EXISTS (SELECT 1 FROM " + linkedDispatchFlows + @"
+                                      WHERE L.ID = A.ID AND L.BillNumberID = A.BillNumberID AND L.BillType = A.BillType)";
+                    taskFlowScope = @"
+                                      WHERE EXISTS (SELECT 1 FROM " + linkedDispatchFlows + @"
+                                      WHERE L.FromBillID = A.ID AND L.FromBillNumberID = A.BillNumberID AND L.FromBillType = A.BillType)";
+                    taskProductScope = @"
+                                      AND EXISTS (SELECT 1 FROM Bill_SelfMadeTaskBill_ProcedureFlow K INNER JOIN " + linkedDispatchFlows + @"
+                                      ON L.FromBillID = K.ID AND L.FromBillNumberID = K.BillNumberID AND L.FromBillType = K.BillType
+                                      WHERE K.BillNumberID = A.BillNumberID AND K.RelativeProductRowID = A.RelativeProductRowID)";
+                }
+
                 // Dispatch flow ReportQty = IniReportQty + quantities of tickets booked directly
                 // on the flow row (B) + quantities of tickets booked on hand-over lines raised
-                // from it (C). Both sums count other audited tickets only. The statement has no
-                // WHERE clause, so every row of the table is recomputed, not only rows linked to
-                // this ticket.
+                // from it (C). Both sums count other audited tickets only. Without
+                // onlyLinkedRows the statement has no WHERE clause of its own, so every row of the
+                // table is recomputed, not only rows linked to this ticket.
                 dbContext.Execute(@"Update A SET A.ReportQty=A.IniReportQty+ISNULL(B.ReportQty,0)+ISNULL(C.ReportQty,0)
                                       FROM Bill_SelfMadeDispatchBill_ProcedureFlow A LEFT JOIN 
                                       (SELECT SUM(A.ReportQty) AS ReportQty,A.FromBillID,A.FromBillNumberID,A.FromBillType From bill_SelfMadeTicketBill A
@@ -150,7 +186,7 @@
                                       INNER JOIN Bill_SelfMadeTicketIndex C ON B.BillNumberId=C.BillNumberId AND B.BillType = C.BillType  
                                       WHERE C.IfAudit IN (1,4) AND B.billnumberid<>@BillNumberID                 
                                       Group By A.FromBillID,A.FromBillNumberID,A.FromBillType) C
-                                      ON A.ID=C.FromBillID and A.BillNumberID=C.FromBillNumberID and A.BillType=C.FromBillType", p, dbContext.Transaction);
+                                      ON A.ID=C.FromBillID and A.BillNumberID=C.FromBillNumberID and A.BillType=C.FromBillType" + dispatchFlowScope, p, dbContext.Transaction);
 
                 // Rolls the flow rows just written up to dispatch bill lines: ReportQty is the sum
                 // over all flow rows sharing BillNumberID and RelativeProductRowID, and a line
@@ -176,8 +212,8 @@
                 // Task flow ReportQty = IniReportQty + quantities of tickets that reached it
                 // through a hand-over line and then a dispatch flow row (B) + quantities of
                 // tickets booked directly on a dispatch flow row raised from it (C). Only other
-                // audited tickets count. Like the dispatch flow update, it has no WHERE clause and
-                // rewrites every row.
+                // audited tickets count. Like the dispatch flow update, it rewrites every row
+                // unless onlyLinkedRows is set.
                 dbContext.Execute(@"Update A SET A.ReportQty=A.IniReportQty+ISNULL(B.ReportQty,0)+ISNULL(C.ReportQty,0)
                                       FROM Bill_SelfMadeTaskBill_ProcedureFlow A LEFT JOIN 
                                       (SELECT SUM(A.ReportQty) AS ReportQty,C.FromBillID,C.FromBillNumberID,C.FromBillType From bill_SelfMadeTicketBill A
@@ -193,16 +229,17 @@
                                       INNER JOIN Bill_SelfMadeTicketIndex C ON C.BillNumberId=B.BillNumberId AND C.BillType = B.BillType 
                                       WHERE C.IfAudit IN (1,4) AND B.billnumberid<>@BillNumberID                       
                                       Group By A.FromBillID,A.FromBillNumberID,A.FromBillType) C
-                                      ON A.ID=C.FromBillID and A.BillNumberID=C.FromBillNumberID and A.BillType=C.FromBillType", p, dbContext.Transaction);
+                                      ON A.ID=C.FromBillID and A.BillNumberID=C.FromBillNumberID and A.BillType=C.FromBillType" + taskFlowScope, p, dbContext.Transaction);
 
                 // Task product lines of ProcedureType 2 or 3 take the sum of their task flow rows,
                 // which the previous statement just wrote, so this must run after it. It covers
-                // every such line in the table and uses neither parameter.
+                // every such line in the table and uses neither parameter, unless onlyLinkedRows
+                // limits it to lines that own a task flow row linked to this ticket.
                 dbContext.Execute(@"Update A SET A.ReportQty=ISNULL(B.ReportQty,0)
                                       FROM Bill_SelfMadeTaskBill_Product A LEFT JOIN 
                                       (SELECT BillNumberID,RelativeProductRowID,SUM(ReportQty) AS ReportQty From Bill_SelfMadeTaskBill_ProcedureFlow
                                       Group By BillNumberID,RelativeProductRowID) B
-                                      ON A.RelativeProductRowID = B.RelativeProductRowID AND A.BillNumberID=B.BillNumberID Where A.ProcedureType in (2,3)", p, dbContext.Transaction);
+                                      ON A.RelativeProductRowID = B.RelativeProductRowID AND A.BillNumberID=B.BillNumberID Where A.ProcedureType in (2,3)" + taskProductScope, p, dbContext.Transaction);
 
                 // Task product lines of ProcedureType 0 or 1 that this ticket reported on directly
                 // get the other audited tickets' quantities plus the ReportQty of the
